PictureFrameGeometryRules.Epoch is meant to change whenever the installed geometry rules change, but it takes no account of the mesh transform passed to UseForTests. Two tables with the same current rule and the same known rules report the same Epoch even when they reshape meshes differently, or when only one of them has a transform. Anything keyed on Epoch can then hand back a mesh made under the other table. Epoch should differ whenever the transform differs, stay equal when the same transform object is installed again, and still ignore the order of the known rules.

An installed table carries three things: the current rule, the set of known rules and the optional mesh transform. Epoch condenses that table to one integer, but it hashes only the first two, namely Current and the sorted, comma-joined Known. The transform sits in the same record and is ignored. So Epoch says that two tables are the same when the one part of them that directly changes mesh output is different.

This matters because of how Epoch is used. The picture frame evaluator appends it to a string after a "|", and the generator formats it with the invariant culture alongside other values. Both look like keys for remembered results, though I should confirm that before relying on it. If they are, a mesh built under one transform is found again under another, and a test that installs a second transform probably ends up checking the first one's output. Such a failure would also depend on test order, which makes it hard to trace.

The example in the file's own comment shows it well. Suppose current is 3, known is [1,2] and the transform is a function A that moves vertices. Known becomes {1,2,3}, and Epoch hashes 3 and "1,2,3". After that handle is disposed, someone installs current 3 and known [1,2] with a different function B. Epoch again hashes 3 and "1,2,3", so the two values are identical. Leaving the transform out altogether gives that same value a third time.

The obvious repair is to pass the delegate itself to HashCode.Combine, but that does not work reliably. A delegate's hash code is not required to tell methods apart, and on the current runtime it is derived mostly from the target object and the delegate type. Two lambdas that capture nothing and are written in the same test class normally share a target, so they can hash alike. That is precisely the most likely pair of transforms in a test, and the fault would survive while looking fixed.

Another option is to stamp every installation with a fresh number. That separates everything, but it goes too far: installing the same table twice gives equal values today, and the comment about sorting shows that equal content is supposed to compare equal. I want to keep that for tables without a transform, and also for a transform object that is installed a second time. So the number has to belong to the transform and not to the installation.

I therefore give each transform object a small number the first time it is installed and store that number in the table next to the transform. A missing transform is 0, and real ones count up from 1. With that, A in the example hashes 3, "1,2,3" and 1, B hashes 3, "1,2,3" and 2, and the table with no transform hashes 3, "1,2,3" and 0. Installing A again finds its number 1 and gives the first value back.

The numbers live in a ConditionalWeakTable, which compares keys by reference and does not keep them alive. An ordinary static dictionary would hold every captured closure, and any meshes inside it, until the process ends. The counter only moves forward, so a number is never handed to a second transform after the first has been collected. Tests may run in parallel, and the async-local table keeps their rules apart, but the numbering is shared by all of them. Hence the increment is interlocked. If two threads race on the same delegate, one number may be skipped, yet both see the single stored value.

There are limits I accept. Epoch remains a hash squeezed into an int, so a chance collision is still possible, as it is now. A capturing lambda created anew for each installation is a new object and gets a new number; at worst that means work is repeated, never that a wrong result is reused. A transform that changes its behaviour through captured state while installed is not noticed, because its identity does not change. The concrete integers for installed tables change too, but they already depend on per-process hash seeding, so nobody can sensibly have stored them.

The signature of UseForTests stays as it is, so callers need no change. A test should install the same current and known rules with two non-capturing lambdas from one class and expect different Epoch values, then compare one of them with no transform at all. It should also reinstall the same delegate instance and expect the earlier value, and confirm that known [1,2] and [2,1] without a transform still agree. The first case is the important one, since it fails today and would probably fail with a plain delegate hash as well.

@@ -1,8 +1,10 @@
 /*
  * Supplies the current geometry rule, the set of accepted rules and an optional mesh transform,
  * all read from an async-local table. With no table installed, rule 1 is current and the only
- * known rule; UseForTests installs a table until its handle is disposed.
+ * known rule; UseForTests installs a table until its handle is disposed. Epoch stands for the
+ * whole table, the mesh transform included.
  */
+using System.Runtime.CompilerServices;
 using TorviNia.Core.Models;
 
 namespace TorviNia.Core.Templates;
@@ -10,6 +12,14 @@
 public static class PictureFrameGeometryRules
 {
     private static readonly AsyncLocal<Table?> Override = new();
+
+    // One number per transform object, shared by all async flows. Keys are compared by reference
+    // and held weakly, so a finished test's closure can still be collected.
+    private static readonly ConditionalWeakTable<Func<int, string, CadMeshData, CadMeshData>, VariantId>
+        VariantIds = new();
+
+    // Only ever goes up, so the number of a collected transform is not given out again.
+    private static int _lastVariantNumber;
 
     public static int Current => Override.Value?.Current ?? 1;
 
@@ -36,7 +46,12 @@
 
             // Known is sorted before joining, so equal sets give the same value whatever the
             // hash-set order.
-            return HashCode.Combine(table.Current, string.Join(',', table.Known.Order()));
+            // The transform counts too: tables with the same rules but different transforms yield
+            // different meshes and must not share a value.
+            return HashCode.Combine(
+                table.Current,
+                string.Join(',', table.Known.Order()),
+                table.VariantNumber);
         }
     }
 
@@ -48,7 +63,11 @@
         var before = Override.Value;
         // Current is appended so it is always known; for example, current 3 with known [1,2] gives
         // {1,2,3}.
-        Override.Value = new Table(current, known.Append(current).ToHashSet(), variant);
+        Override.Value = new Table(
+            current,
+            known.Append(current).ToHashSet(),
+            variant,
+            VariantNumberOf(variant));
         // Disposal puts back the earlier table, so nested uses unwind in reverse order.
         return new Restore(() => Override.Value = before);
     }
@@ -64,10 +83,29 @@
         return variant(rule, role, mesh);
     }
 
+    // No transform is 0. Any other gets its number when first installed and keeps it, so installing
+    // the same object again gives the same Epoch. The delegate's own hash code would not do: two
+    // lambdas written in one class can share it.
+    private static int VariantNumberOf(Func<int, string, CadMeshData, CadMeshData>? variant)
+    {
+        if (variant is null)
+        {
+            return 0;
+        }
+
+        return VariantIds
+            .GetValue(variant, static _ => new VariantId(Interlocked.Increment(ref _lastVariantNumber)))
+            .Value;
+    }
+
     private sealed record Table(
         int Current,
         IReadOnlySet<int> Known,
-        Func<int, string, CadMeshData, CadMeshData>? Variant);
+        Func<int, string, CadMeshData, CadMeshData>? Variant,
+        int VariantNumber);
+
+    // A class because ConditionalWeakTable only stores reference types.
+    private sealed record VariantId(int Value);
 
     private sealed class Restore : IDisposable
     {
